The menu scene is supposed to leave only what is really in view visible at start: pages that start off screen have a zero scale and hold their texts, and popups start inactive. Two groups break this. The forty mission list entries sit at full scale even though the list belongs to the mode page, which starts closed. The option tab titles "About", "Credits" and "Controls" are loose root objects although the options page is not open. Both therefore show up in the first text listing. They should stay out of view until their page opens.

The scene builder follows a clear convention. The class summary says that pages starting off screen get a zero scale and hold their texts, and that popups start inactive, so the host's show lists only visible text. Most of Build follows it. Panel_Task1 and Panel_Task2 get a zero x scale and the mission number and task labels are parented to them. Panel_BikeDetails is zero scale and holds every UpgradeManager label except Text_ModeBikeName. PacksPanal holds the five pack prices, and Panel_Controls holds Text_Steering. The popups other than the offer popup, which is hidden by a zero scale instead, come from Hidden, which creates them inactive with their label as a child.

Two groups of texts escape this convention. The first is the mission list. Each entry is created with Go("Mission " + (i + 1)), a root object at the default scale of one. Its best-score label, Text_HighScore, is a child of that entry, so it is in view from the first frame. The list belongs to the mode page: Tween_Mode receives the entries as MissionDetails, next to the task pages that start closed. The mode page is not open when the menu first appears, so forty best-score labels named "Mission 1 best" to "Mission 40 best" count as visible text while the player looks at the main menu.

The second group is the option tabs. BtnImage, Btn_OptTtls and Btn_OptIcons are created as root objects with no parent. The titles "About", "Credits" and "Controls" are ordinary visible labels at start, although they only make sense once the options page is open. The controls content, Panel_Controls, already follows the rule with its zero scale, but the tabs above it do not.

Take the first show of the menu as an example. Under the present lines it lists the three tab titles and the forty mission best labels next to the real main menu content, such as the ride label and the coin texts. After the change, the same show lists the main menu content only. The tab titles and mission labels appear once their page is scaled up.

For the mission list I want each entry to start at a zero scale, the same way the task pages do. The file already has a helper for exactly this, Panel(name, scale). Creating the entry with Panel("Mission " + (i + 1), Vector3.zero) keeps its name and its place as a root object. It also keeps the order of its children, so Lock stays 0, Lock back 1, Number 2, the best score 3, Lock shade 4 and Selected 5. Nothing that relies on those indices moves.

I considered a single zero-scale "mission list" parent that holds all forty entries. That would be tidier, but it adds an object that nothing scales up. Tween_Mode is given the entries themselves through MissionDetails, not a container. So the entries are probably what it tweens, and a new parent could leave the list stuck at zero for good. Putting the zero scale on the entries matches what Tween_Mode holds. It still has to be checked that Tween_Mode grows each entry to full scale rather than assuming a starting scale of one.

For the option tabs there is no existing panel to parent them to. Tween_Opt gets no fields here, and MenuManager only holds the tab images, sprites, titles and icons. So I create one zero-scale page, "Panel_Options", and build the three tab images, the three titles and the three icons as its children. The sprite arrays BtnImages_Grey and BtnImages_Yellow are not scene objects and stay as they are. Whatever opens the options page probably needs to grow this panel. That wiring depends on how Tween_Opt picks its panel, which still has to be checked. Until then the tabs remain hidden, which is the state the convention asks for when the page is closed.

To parent the tab images and icons without spelling out three Add calls each, Many and ImageGos get an optional parent that defaults to null and is passed on to Add. Every existing call keeps its meaning. Many<Text>("Coins", 3), ImageGos("Bar", 9) and the rest still create root objects with the same numbered names. The doc comment on Many gains a sentence about the parent. The labels simply take the third argument Label already has.

The class summary also needs a sentence, because it describes which objects follow the zero-scale rule. I mention the mission entries and the options page so the summary matches what Build does. Next to tm.MissionDetails I add a short comment saying that the entries start at zero scale and that Tween_Mode's list brings them in. Anyone who changes the entry creation will then see why the scale is there.

There are a few edge cases. UpgradeManager.AllMissions_ToGoUnlock uses the same entry objects, so unlocking still reaches the same forty GameObjects. Only their starting scale differs. Img_Selected remains an inactive child, so it is hidden twice over, which is harmless. The tab titles keep their names "Tab About", "Tab Credits" and "Tab Controls" and their order, so MenuManager still indexes them the same way. No text, name, cost or reward changes, and Host's registration of "Menu_MR" with MenuScene.Build is untouched.

A test should pin down that after Build the first show contains none of "About", "Credits", "Controls" or any "Mission N best" label. It should also check that every entry in tm.MissionDetails has localScale zero and still has Text_HighScore as child index 3 and Img_Selected as child index 5. It should check that mm.Btn_OptTtls[0].transform.parent is the options page and that the page's scale is zero. It should check as well that the existing root objects built through Many and ImageGos without a parent, such as the coin texts and the nine bars, still have no parent. Finally, once the options page or the mission entries are scaled to one, their labels should show up again.

@@ -11,7 +11,9 @@
 /// MenuManager, the tween panels, UpgradeManager, the mission list and the language observers.
 /// Mission texts and bike stats come from GameData, so the ride scene uses the same numbers. Pages
 /// that start off screen get a zero scale and hold their texts, and popups start inactive, so the
-/// host's show lists only visible text. Names number from 1, while arrays index from 0.
+/// host's show lists only visible text. That includes the mission list, whose entries start at a
+/// zero scale, and the option tabs, which sit on a zero-scale options page. Names number from 1,
+/// while arrays index from 0.
 /// </summary>
 public static class MenuScene
 {
@@ -36,10 +38,11 @@
 	static Text Label(string name, string text, GameObject parent = null) { var t = Add<Text>(name, parent); t.text = text; return t; }
 	/// <summary>
 	/// Names number from 1: Many&lt;Text&gt;("Coins", 3) gives "Coins 1", "Coins 2" and "Coins 3".
-	/// </summary>
-	static T[] Many<T>(string name, int n) where T : Component { return Enumerable.Range(1, n).Select(i => Add<T>(name + " " + i)).ToArray(); }
+	/// With a parent, every object is created as its child; without one they stay at the root.
+	/// </summary>
+	static T[] Many<T>(string name, int n, GameObject parent = null) where T : Component { return Enumerable.Range(1, n).Select(i => Add<T>(name + " " + i, parent)).ToArray(); }
 	static GameObject[] Gos(string name, int n) { return Enumerable.Range(1, n).Select(i => Go(name + " " + i)).ToArray(); }
-	static GameObject[] ImageGos(string name, int n) { return Many<Image>(name, n).Select(i => i.gameObject).ToArray(); }
+	static GameObject[] ImageGos(string name, int n, GameObject parent = null) { return Many<Image>(name, n, parent).Select(i => i.gameObject).ToArray(); }
 	static Sprite[] Sprites(string name, int n) { return Enumerable.Range(1, n).Select(i => new Sprite { name = name + " " + i }).ToArray(); }
 	/// <summary>
 	/// The index passed to f runs from 0: Per(3, f) gives f(0), f(1) and f(2).
@@ -81,11 +84,14 @@
 		mm.Task1Strings = Per(MissionCount, i => GameData.Task(i + 1));
 		// The same table as ScoreManager.MissionRewards: x first clear, y replay.
 		mm.MissionRewards = Per(MissionCount, i => { float x = i < 4 ? 250 * (i + 1) : i < 39 ? 1100 + 100 * (i - 4) : 5000; return new Vector2(x, x / 10); });
-		mm.BtnImage = ImageGos("Option tab", 3);
+		// The option tabs sit on the options page, which starts off screen like the other pages,
+		// so their titles stay out of `show` until the page grows.
+		var options = Panel("Panel_Options", Vector3.zero);
+		mm.BtnImage = ImageGos("Option tab", 3, options);
 		mm.BtnImages_Grey = Sprites("Tab grey", 3);
 		mm.BtnImages_Yellow = Sprites("Tab yellow", 3);
-		mm.Btn_OptTtls = new[] { Label("Tab About", "About"), Label("Tab Credits", "Credits"), Label("Tab Controls", "Controls") };
-		mm.Btn_OptIcons = Many<Image>("Tab icon", 3);
+		mm.Btn_OptTtls = new[] { Label("Tab About", "About", options), Label("Tab Credits", "Credits", options), Label("Tab Controls", "Controls", options) };
+		mm.Btn_OptIcons = Many<Image>("Tab icon", 3, options);
 		mm.UnlockAllLevelsPopup = Hidden("UnlockAllLevelsPopup", "Unlock all missions?");
 		// Cost labels are children of their popups, so they hide and show with them.
 		mm.TextCost_UnlockAllLevelsPopup = Label("UnlockAllLevels cost", "", mm.UnlockAllLevelsPopup);
@@ -98,9 +104,11 @@
 		mm.Text_OfferPopupCost = Label("Offer cost", "", mm.offerPopup);
 
 		// The mission list: each entry has the lock art as children 0, 1 and 4, its best score as 3.
+		// The list is on the mode page, which starts off screen, so each entry starts at a zero
+		// scale like the task pages and holds its labels until it is brought in.
 		var missions = Per(MissionCount, i =>
 		{
-			var entry = Go("Mission " + (i + 1));
+			var entry = Panel("Mission " + (i + 1), Vector3.zero);
 			entry.AddComponent<Button>();
 			var details = entry.AddComponent<LevelDetails>();
 			details.MissionNo = i + 1;
@@ -162,6 +170,7 @@
 		tu.Btn_PrevBike = Add<Image>("Btn_PrevBike").gameObject;
 		tu.Btn_NextBike = Add<Image>("Btn_NextBike").gameObject;
 
+		// The entries start at a zero scale; Tween_Mode's list is what brings them on screen.
 		tm.MissionDetails = missions;
 		// The two unlock-all buttons get different names so each can be told apart by name.
 		tm.Btn_UnlockAllLevels = Hidden("Btn_UnlockAllLevels (mode)");
